The property bag helpers lose information that callers already have. Set accepts a change source and a silent flag, but the helpers that add or get-or-create a property have nowhere to state where the initial value comes from. The set-style helpers take a source but cannot assign silently. SetOrAddProperty also ignores the given source whenever it ends up adding the property. Callers should be able to state the source on every helper that can write a value, and to ask the set-style helpers for a silent assignment. Calls that state neither must behave as they do today.

Set on IProperty takes a value, a ChangedSource and a silent flag. The extension helpers over IPropertyBag are the convenient way to reach it by name, and they pass on only part of that. What is missing depends on which helper is called, so I look at the creating helpers and the set-style helpers separately before deciding how far to go.

On the creating side, AddProperty hands type, name and value to IProperty.CreateFrom, which assigns with p.Value = value. The setter has no room for a source. The three GetOrCreateProperty overloads end in AddProperty, so they share the limit. A caller that fills a bag with initial values and knows their origin cannot say so through any of them.

There is a detour today, which is to call SetOrCreateProperty with a source. It is not equivalent. SetOrCreateProperty always writes, whereas GetOrCreateProperty returns an existing property untouched. Somebody who wants "create with this default, but leave an existing value alone" has to choose between keeping the existing value and naming the source. That is a real gap in the creating helpers and not just a missing convenience.

On the setting side, all five helpers accept a changedSource and call Set with two arguments, so silent always keeps its default of false. A caller who wants to assign quietly must look up the property and create it if it is absent, then call Set directly. That repeats exactly the steps these helpers exist to cover.

SetOrAddProperty has a sharper problem. If the name exists, p.Value is copied with the given changedSource. If it does not, p goes into the bag and changedSource is never read. Take a property named Gain with value 3 and a source S other than UNSPECIFIED. With Gain already in the bag, Set receives 3 and S. With Gain absent, the bag receives p with whatever ChangedSource it had before the call, and S vanishes. The same call gives two answers depending on the state of the bag.

For that branch I assign p.ChangedSource when the caller names a source, and I do it before b.AddProperty(p), so whatever the bag does on receiving the property already finds S. When changedSource is UNSPECIFIED I leave p alone. Overwriting in that case would wipe a source that p legitimately carries, and callers who pass nothing would notice. I prefer the property over calling p.Set(p.Value, changedSource), because assigning a value to itself probably either does nothing or raises a change that never happened.

For creation, the natural place is the CreateFrom overload that AddProperty already uses. I give it an optional changedSource at the end and let AddProperty and the GetOrCreateProperty overloads pass theirs down. The alternative is to have AddProperty create an empty property and call Set itself, but then the rule that a null value is skipped would live in two places. Keeping the decision in the factory keeps that rule next to the assignment it guards.

Inside CreateFrom I keep p.Value = value for UNSPECIFIED and use Set only when a source is named. Always calling Set would be shorter, and the two are probably the same for an unspecified source, but that depends on how Property<T> implements them and would have to be checked there. The small branch means that no present caller depends on the answer.

I deliberately do not offer silent on the creating helpers. CreateFrom assigns the value before AddProperty hands the property to the bag, so at that moment nobody outside has had a chance to subscribe to it. A flag there would promise something it hardly influences. The set-style helpers are different: SetOrCreateProperty creates the property empty, the bag takes it, and only then does Set run, so silence means something for new and existing properties alike.

Silent also has a limit that callers should know about. It goes to Set and so covers the value assignment only. If a helper has to put a missing property into the bag, any announcement the bag makes about that is a separate matter, and the same holds for the Meta and Attributes assignments in SetOrCreatePropertyFrom. I state this in the comment on the typed SetOrCreateProperty so the flag is not read as a promise of complete quiet. In SetOrAddProperty the flag matters only when a value is copied onto an existing property, since otherwise no value is assigned at all.

Two inputs show the creating path. AddProperty<int>("Count", 5) today builds a Property<int> and sets Value to 5, and it still does. With S as a further argument, CreateFrom sees a non-null value and a named source and calls Set with 5 and S. AddProperty<string>("Label", null, S) passes null, so nothing is assigned and S is not recorded either; a source without a value would describe a change that never took place. AddProperty<int>("Count") boxes the default 0, which is not null, so it is assigned as it is now.

Compatibility rests on every new parameter being optional and coming last. The SetOrCreateProperty overloads all gain the same trailing bool, so the choice between the generic and the non-generic one for a given call is not disturbed. PropertyBag itself calls the name-and-value form with ChangedSource.UNSPECIFIED, and that call still binds and ends in Set with silent false, which is the default it gets now. Assemblies compiled against the old signatures need a rebuild, which is ordinary for a shared core project.

In SetOrCreatePropertyFrom I pass silent to both Set calls and leave the order of the other assignments alone. Attributes is assigned on both sides of Meta for a new target, which looks redundant, but whether assigning Meta affects Attributes would have to be checked in the implementation, and it has no bearing on this work.

Tests should pin the symmetry first: SetOrAddProperty with S leaves ChangedSource at S both when the name exists and when it is absent, and with no source an added property keeps its own. GetOrCreateProperty with a value and S should record both on creation, yet leave value and source of an existing property unchanged. A subscriber on an existing property should hear nothing from a silent SetOrCreateProperty while the new value is readable, and should be notified as before when the flag is left out. Finally, a null initial value with a source should leave the property as its constructor made it.

@@ -169,7 +169,16 @@
 			return p;
 		}
 
-		static IProperty CreateFrom(object baseObject, Type t, string name, object value = null)
+		/// <summary>
+		/// changedSource names the origin of the initial value. It has no effect when value is
+		/// null, because nothing is assigned then.
+		/// </summary>
+		static IProperty CreateFrom(
+				object baseObject,
+				Type t,
+				string name,
+				object value = null,
+				ChangedSource changedSource = ChangedSource.UNSPECIFIED)
 		{
 			var p = (IProperty)Activator.CreateInstance(
 				typeof(Property<>).MakeGenericType(t),
@@ -177,8 +186,14 @@
 
 			// A null value is skipped, so the property keeps whatever the Property<T> constructor
 			// gave it.
-			if(value != null)
-				p.Value = value;
+			if (value != null)
+			{
+				// Only a named source needs Set; without one the plain Value setter is used.
+				if (changedSource == ChangedSource.UNSPECIFIED)
+					p.Value = value;
+				else
+					p.Set(value, changedSource);
+			}
 
 			return p;
 
@@ -230,10 +245,19 @@
 		public static Property<T> GetProperty<T>(this IPropertyBag b, string name)
 			=> (Property<T>)b.GetProperty(name);
 
-		public static IProperty AddProperty(this IPropertyBag b, Type t, string name, object value = null)
-		{
-			// The property is created with no base object and then handed to the bag.
-			var p = IProperty.CreateFrom(null, t, name, value);
+		/// <summary>
+		/// changedSource names the origin of the initial value and is ignored when value is null.
+		/// </summary>
+		public static IProperty AddProperty(
+					this IPropertyBag b,
+					Type t,
+					string name,
+					object value = null,
+					ChangedSource changedSource = ChangedSource.UNSPECIFIED)
+		{
+			// The property is created with no base object and then handed to the bag. Its value and
+			// source are assigned before that, so the bag receives it complete.
+			var p = IProperty.CreateFrom(null, t, name, value, changedSource);
 			b.AddProperty(p);
 			return p;
 		}
@@ -242,8 +266,12 @@
 		/// T is the static type, not the runtime one, so AddProperty&lt;object&gt;("x", 5) creates
 		/// a Property&lt;object&gt;.
 		/// </summary>
-		public static IProperty AddProperty<T>(this IPropertyBag b, string name, T value = default)
-			=> b.AddProperty(typeof(T), name, value);
+		public static IProperty AddProperty<T>(
+					this IPropertyBag b,
+					string name,
+					T value = default,
+					ChangedSource changedSource = ChangedSource.UNSPECIFIED)
+			=> b.AddProperty(typeof(T), name, value, changedSource);
 
 
 
@@ -251,15 +279,16 @@
 		public static IProperty GetOrCreateProperty(
 					this IPropertyBag b,
 					string name,
-					object value)
+					object value,
+					ChangedSource changedSource = ChangedSource.UNSPECIFIED)
 		{
 			// An existing property is returned as it is, even if its type or value differs; only a
 			// missing name creates one, typed by the value's runtime type, so value must then be
-			// non-null.
+			// non-null. changedSource likewise applies only to a newly created property.
 			var p = b.GetProperty(name);
 
 			if (p is null)
-				p = b.AddProperty(value.GetType(), name, value);
+				p = b.AddProperty(value.GetType(), name, value, changedSource);
 
 			return p;
 		}
@@ -268,11 +297,13 @@
 					this IPropertyBag b,
 					Type valueType,
 					string propertyName,
-					object value = null)
-		{
+					object value = null,
+					ChangedSource changedSource = ChangedSource.UNSPECIFIED)
+		{
+			// value and changedSource are used only when the name is missing.
 			var p = b.GetProperty(propertyName);
 			if (p is null)
-				p = b.AddProperty(valueType, propertyName, value);
+				p = b.AddProperty(valueType, propertyName, value, changedSource);
 
 			return p;
 		}
@@ -280,23 +311,29 @@
 		public static Property<T> GetOrCreateProperty<T>(
 					this IPropertyBag b,
 					string propertyName,
-					object value = null)
-		{
-			return (Property<T>)b.GetOrCreateProperty(typeof(T), propertyName, value);
-		}
-
-
+					object value = null,
+					ChangedSource changedSource = ChangedSource.UNSPECIFIED)
+		{
+			return (Property<T>)b.GetOrCreateProperty(typeof(T), propertyName, value, changedSource);
+		}
+
+
+		/// <summary>
+		/// silent is handed to Set and covers the value assignment only, not the bag gaining a new
+		/// property when the name is missing.
+		/// </summary>
 		public static IProperty SetOrCreateProperty(
 					this IPropertyBag b,
 					Type valueType,
 					string propertyName,
 					object propertyValue,
-					ChangedSource changedSource = ChangedSource.UNSPECIFIED)
+					ChangedSource changedSource = ChangedSource.UNSPECIFIED,
+					bool silent = false)
 		{
 			// Creates the property empty and then assigns through Set, so a new property also
-			// receives the value with the given ChangedSource.
+			// receives the value with the given ChangedSource and silent flag.
 			var p = b.GetOrCreateProperty(valueType, propertyName);
-			p.Set(propertyValue, changedSource);
+			p.Set(propertyValue, changedSource, silent);
 			return p;
 		}
 
@@ -304,49 +341,64 @@
 					this IPropertyBag b,
 					string propertyName,
 					object propertyValue,
-					ChangedSource changedSource = ChangedSource.UNSPECIFIED)
+					ChangedSource changedSource = ChangedSource.UNSPECIFIED,
+					bool silent = false)
 		{
 			// The runtime type of propertyValue picks the property type, so null is not accepted
 			// here; the generic overload takes its type from T instead.
-			return b.SetOrCreateProperty(propertyValue.GetType(), propertyName, propertyValue, changedSource);
+			return b.SetOrCreateProperty(propertyValue.GetType(), propertyName, propertyValue, changedSource, silent);
 		}
 
 		public static IProperty<T> SetOrCreateProperty<T>(
 					this IPropertyBag b,
 					string propertyName,
 					T propertyValue = default,
-					ChangedSource changedSource = ChangedSource.UNSPECIFIED)
-		{
-			return (IProperty<T>)b.SetOrCreateProperty(typeof(T), propertyName, propertyValue, changedSource);
-		}
-
-		public static IProperty SetOrAddProperty(this IPropertyBag b, IProperty p, ChangedSource changedSource = ChangedSource.UNSPECIFIED)
+					ChangedSource changedSource = ChangedSource.UNSPECIFIED,
+					bool silent = false)
+		{
+			return (IProperty<T>)b.SetOrCreateProperty(typeof(T), propertyName, propertyValue, changedSource, silent);
+		}
+
+		public static IProperty SetOrAddProperty(
+					this IPropertyBag b,
+					IProperty p,
+					ChangedSource changedSource = ChangedSource.UNSPECIFIED,
+					bool silent = false)
 		{
 			// When the name already exists, only p's value is copied over and p itself is not
 			// added; the returned property is always the one the bag holds.
 			var existingProperty = b.GetProperty(p.Name);
 			if (existingProperty is not null)
 			{
-				existingProperty.Set(p.Value, changedSource);
+				existingProperty.Set(p.Value, changedSource, silent);
 				return existingProperty;
 			}
 			else
 			{
+				// No value is assigned here, so silent has nothing to act on. A named source is
+				// put on p before the bag receives it; otherwise p keeps the one it has.
+				if (changedSource != ChangedSource.UNSPECIFIED)
+					p.ChangedSource = changedSource;
+
 				b.AddProperty(p);
 				return p;
 			}
 		}
 
-		public static IProperty SetOrCreatePropertyFrom(this IPropertyBag b, IProperty sourceProperty, ChangedSource changedSource = ChangedSource.UNSPECIFIED)
+		public static IProperty SetOrCreatePropertyFrom(
+					this IPropertyBag b,
+					IProperty sourceProperty,
+					ChangedSource changedSource = ChangedSource.UNSPECIFIED,
+					bool silent = false)
 		{
 			var targetProperty = b.GetProperty(sourceProperty.Name);
 
 			// An existing target gets the value and the source's Meta but keeps its own
 			// Attributes; a new target takes Attributes and Meta from the source, and its value is
-			// set last.
+			// set last. silent covers the value in both cases, not Meta or Attributes.
 			if (targetProperty is not null) // Propery already exists -> just set its value
 			{
-				targetProperty.Set(sourceProperty.Value, changedSource);
+				targetProperty.Set(sourceProperty.Value, changedSource, silent);
 				targetProperty.Meta = sourceProperty.Meta;
 			}
 			else
@@ -356,7 +408,7 @@
 				targetProperty.Attributes = sourceProperty.Attributes;
 				targetProperty.Meta = sourceProperty.Meta;
 				targetProperty.Attributes = sourceProperty.Attributes;
-				targetProperty.Set(sourceProperty.Value, changedSource);
+				targetProperty.Set(sourceProperty.Value, changedSource, silent);
 			}
 
 			return targetProperty;
